Every camera in a game scene's camera table receives every update, fixed update, late update and GUI call, with no way to hold one still. A scene that wants a camera to rest during an overlay or a cutscene has to pull it out of the table, which also loses it for lookups.

Let callers suspend one of the scene's own cameras, resume it later, and ask whether it is suspended. A suspended camera gets none of the four calls but can still be looked up. Cameras not in the table are ignored. Entering the scene again starts with nothing suspended. Scenes that never suspend anything behave as today.

The scene drives its cameras through four loops: the per-frame update, the fixed update, the late update and the GUI call. Each loop walks the camera table and calls the matching step on every entry without any condition. Being in the table and being driven are therefore the same thing, and a scene that wants a camera to rest has no state in which to express it.

The only way to get that effect today is to take the camera out of the table, which is reachable through ICameraDict. That is a poor tool for a pause. The table is what the scene uses to hold its cameras, so a removed camera is no longer available to lookups either, and someone else has to keep the reference and put it back under the right key. It is also fragile in timing: if a camera step or something it triggers changes the table while one of the loops is enumerating it, the enumeration can fail. A pause should not touch the table at all.

So I keep the table as it is and hold the resting cameras in a separate set, _suspendedCameras. The loops still visit every entry and simply skip those in the set. Because the loops enumerate the dictionary and not the set, suspending or resuming from inside a camera's own step is safe. It takes effect from the next forwarded call, which may be for a later camera in the same pass.

I considered an enabled flag on VCamera itself. That would spread the feature into the camera class and its subclasses, and each would have to respect it in four steps. Forwarding is this scene's job, so the decision whether to forward belongs here too. I also considered keying the set by Type, like the table. Holding the instance is simpler for callers, who normally already have the camera in hand, and it means that a camera put in place of another under the same key does not inherit the old one's suspension.

Take a scene whose table holds one GamingCamera, and three frames with the camera meant to rest in the second. Under the present lines the camera gets DoUpdate three times and DoLateUpdate three times, whatever the scene wants. Under the new lines, with SuspendCamera called between frames one and two and ResumeCamera between two and three, it gets each of them twice. The second frame passes it by, while base.DoUpdate and base.DoLateUpdate still run all three times. If nothing is ever suspended the set is empty, the check is always false, and the calls go out in the same order as now.

All four steps need the check, not just the per-frame one. A camera that stops updating but still gets its late update could go on moving, and one that still gets DoOnGUI could go on drawing whatever it shows there. A half-paused camera would be harder to reason about than none. The base scene's own step stays outside the check in each case, since suspending a camera says nothing about the scene.

Entering the scene needs a decision as well. The GamingCamera can be kept from an earlier entry and reused, so a suspension left over from the previous visit would silently freeze the camera on the next one. I clear the set once base.Enter has succeeded. GamingScene calls base.Enter at the start of its own Enter, so it can still suspend a camera afterwards if it wants to begin that way. When base.Enter returns false, nothing is cleared.

SuspendCamera only accepts a camera that is in the table. Without that check a camera belonging to another scene would sit in the set, be reported as suspended, and yet have no effect on anything. Suspending twice is harmless because it is a set, and so is resuming a camera that is not suspended. I do not count nested suspensions: one resume ends it. Steps missed in the meantime are not replayed, so a camera that measures elapsed time by itself would probably notice a gap, and that is worth checking in GamingCamera.

One corner is worth knowing. If a camera is suspended after its DoUpdate but before the late update of the same frame, it misses that late update. I think that is the right reading of "stop now", and a caller who wants whole frames can suspend before the update. The comment at the top of the class says each call is forwarded to the cameras, which is no longer true without qualification, so it has to mention the exception.

A test should use a counting camera in the table and check all four steps separately: they arrive before suspension, stop during it, and arrive again after resuming. It should also confirm that ICameraDict still contains the suspended camera, that a second camera keeps being driven meanwhile, that a camera from outside the table is never reported as suspended, and that a successful Enter leaves nothing suspended.

@@ -1,7 +1,8 @@
 /*
  * Base scene that keeps a table of cameras keyed by type and a list of effect entities. Each
  * update, fixed update, late update and GUI call runs the base scene's step first and then
- * forwards to them. Enter loads one scene sheet row and makes sure a GamingCamera exists, reusing
+ * forwards to them, leaving out cameras that are suspended.
+ * Enter loads one scene sheet row and makes sure a GamingCamera exists, reusing
  * one kept from an earlier entry. Effects join through AddEffect and are dropped during DoUpdate
  * once they report destroyed.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	protected Dictionary<Type, VCamera> _type2LCameraDict = new Dictionary<Type, VCamera>();
 
+	/// <summary>
+	/// Cameras that stay in the table but get no calls forwarded. Cleared on every Enter.
+	/// </summary>
+	private readonly HashSet<VCamera> _suspendedCameras = new HashSet<VCamera>();
+
 	protected List<VEffect> _allEffectEntity = new List<VEffect>();
 
 	public Dictionary<Type, VCamera> ICameraDict => _type2LCameraDict;
@@ -29,6 +35,8 @@
 		if (base.Enter(loader, args_))
 		{
 			_sceneRowData = V.SheetData<SceneSheetData>().GetRowData(10001);
+			// A camera kept from an earlier entry must not start out suspended.
+			_suspendedCameras.Clear();
 			if (!_type2LCameraDict.ContainsKey(typeof(GamingCamera)))
 			{
 				_type2LCameraDict.Add(typeof(GamingCamera), null);
@@ -48,7 +56,10 @@
 		// Cameras are updated before effects each frame.
 		foreach (VCamera value in _type2LCameraDict.Values)
 		{
-			value.DoUpdate();
+			if (!IsCameraSuspended(value))
+			{
+				value.DoUpdate();
+			}
 		}
 		int i = 0;
 		for (int count = _allEffectEntity.Count; i < count; i++)
@@ -71,7 +82,10 @@
 		base.DoFixedUpdate();
 		foreach (VCamera value in _type2LCameraDict.Values)
 		{
-			value.DoFixedUpdate();
+			if (!IsCameraSuspended(value))
+			{
+				value.DoFixedUpdate();
+			}
 		}
 	}
 
@@ -80,8 +94,36 @@
 		base.DoLateUpdate();
 		foreach (VCamera value in _type2LCameraDict.Values)
 		{
-			value.DoLateUpdate();
+			if (!IsCameraSuspended(value))
+			{
+				value.DoLateUpdate();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Stops forwarding update, fixed update, late update and GUI calls to the camera. It stays in
+	/// the table, so it can still be looked up. A camera that is not in the table is ignored.
+	/// </summary>
+	public void SuspendCamera(VCamera camera)
+	{
+		if (_type2LCameraDict.ContainsValue(camera))
+		{
+			_suspendedCameras.Add(camera);
+		}
+	}
+
+	/// <summary>
+	/// Forwards calls to the camera again. Steps missed while it was suspended are not replayed.
+	/// </summary>
+	public void ResumeCamera(VCamera camera)
+	{
+		_suspendedCameras.Remove(camera);
+	}
+
+	public bool IsCameraSuspended(VCamera camera)
+	{
+		return _suspendedCameras.Contains(camera);
 	}
 
 	public T GetCamera<T>() where T : VCamera
@@ -136,7 +178,10 @@
 		base.DoOnGUI();
 		foreach (KeyValuePair<Type, VCamera> item in _type2LCameraDict)
 		{
-			item.Value.DoOnGUI();
+			if (!IsCameraSuspended(item.Value))
+			{
+				item.Value.DoOnGUI();
+			}
 		}
 	}
 }
